Only the workbench can be named by enum as a crafting or extension station today. A piece that needs the forge, stonecutter, artisan table, black forge, galdr table or cauldron has to be given a raw prefab string through the custom overloads. Any code that needs a station's prefab name also has to read the enum attribute itself or fall back to the custom string. I want the vanilla stations to be selectable by enum, and each station entry to report the prefab name the game knows it by. Existing enum values must keep their numbers.

The station setup in this file has two paths. `CraftingStationList.Set(CraftingTable)` and `ExtensionList.Set(CraftingTable, int)` store an enum member. The string overloads store `CraftingTable.Custom` and keep the given name in `custom`. The `CraftingTable` enum has only two members. `Workbench` carries `[InternalName("piece_workbench")]`, and `Custom` carries nothing. So the enum path covers exactly one station, and every other vanilla station goes through the string path as if it were a modded one.

That is awkward for a glass building set. Glass and beams fit naturally at a forge, stonecutter or artisan table. Today a caller has to know and type the prefab name, for example `Set("forge")`, and a typo only shows up when registration fails to find the station. The enum exists to avoid exactly that, and the `InternalName` attribute is already there to carry the game-side name. It just has only one member to carry it for.

The second half of the gap is resolution. Whoever turns a `CraftingStationConfig` or `ExtensionConfig` into a real station needs a prefab name. For `Custom` that name is `custom`. For anything else it is the `internalName` on the enum member. Nothing in this file does that lookup, so the registration side probably reflects over the attribute itself. Once more stations exist, a small, reliable way to get "the name the game knows this by" belongs next to the types that hold the data.

I extend `CraftingTable` with Forge (`forge`), Stonecutter (`piece_stonecutter`), ArtisanTable (`piece_artisanstation`), BlackForge (`blackforge`), GaldrTable (`piece_magetable`) and Cauldron (`piece_cauldron`), each tagged with `InternalName` in the same one-line style as `Workbench`. I place them after `Custom`, not between `Workbench` and `Custom`. Enum members number from zero in declaration order, so `Workbench` is 0 and `Custom` is 1 today. Inserting before `Custom` would push it to 7. Anything that stored or compared the numeric value would then silently change meaning. Appending keeps `Workbench` at 0 and `Custom` at 1, and the new members take 2 through 7. The order reads a little oddly, so I say why in a comment on the enum.

For resolution I add a static lookup on `InternalName` that takes any `Enum` value. It finds the member by its name, reads the attribute and returns its `internalName`, or null when there is none. It lives on the attribute class because the attribute is what it reads, and it works for any enum tagged this way, not just `CraftingTable`. It uses `GetType().GetMember(value.ToString())` and the inherited static `GetCustomAttribute(MemberInfo, Type)` from `System.Attribute`. Both are standard library. With the member array held in a `var`, no new import is needed. A value that is not a declared member, such as `(CraftingTable)42`, stringifies to "42", matches no member and yields null instead of throwing. `Custom` has no attribute, so it also yields null from the lookup.

On top of that, both `CraftingStationConfig` and `ExtensionConfig` get a read-only `PrefabName` property. It returns `custom` when `Table` is `Custom`, and otherwise the attribute lookup for `Table`. It is computed on each read, not stored. Callers that assign `Table` or `custom` after construction therefore still get a consistent answer. No existing field changes meaning or value. I considered storing the resolved name in a new field at `Set` time, but the fields are public and mutable, so a stored copy could drift from `Table`.

The two list wrappers also get a method that yields each entry's `PrefabName` in the order the entries were set. `CraftingStationList.Set` appends rather than replaces, so a piece can end up with several required stations. Order is what callers already observe through `Stations`, and I keep it. The same holds for `ExtensionStations`. I use a plain `foreach` with `yield return` rather than pulling in LINQ, which the file does not import.

I deliberately leave the string overloads alone. It would be tempting to map `Set("forge")` onto `CraftingTable.Forge`. That would change what existing callers get in `Table` and `custom`, and the task only asks for new ways in. After this change `Set("forge")` still produces `Table = Custom` and `custom = "forge"`, and its `PrefabName` is "forge". That is the same name the enum path now resolves to, so both routes agree on the result.

Here are two worked examples. Today `Crafting.Set(CraftingTable.Forge)` does not compile, because there is no such member. A caller instead writes `Crafting.Set("forge")`, which appends a config with `Table` = `Custom` (1) and `custom` = "forge". Afterwards, `Crafting.Set(CraftingTable.Forge)` appends a config with `Table` = `Forge` (2), `custom` null and `PrefabName` "forge". Another example is `Extensions.Set(CraftingTable.Workbench)`. Before and after, it stores `Table` = `Workbench` (0) and `maxStationDistance` = 5. Now its `PrefabName` also reads "piece_workbench".

There are a few edge cases. A `Custom` entry whose `custom` was never assigned gives a null `PrefabName`, which is the honest answer. Consumers should treat null as "no station". An enum member added later without an `InternalName` also resolves to null rather than to its C# name. That is intentional, because guessing the prefab from the identifier would be wrong for every member here except perhaps `Forge`. `HashSet`-based `PieceTool`, `RequiredResourcesList` and `BuildingPieceCategory` are untouched. The category cast in the registration code depends only on `BuildPieceCategory` values, which do not move.

The header comment names the `InternalName` attribute as what ties `Workbench` to its prefab. I extend it to say that the station configs now resolve that name and that the vanilla stations sit after `Custom` to keep older numbers stable. Nothing else in the comments becomes false. The note on `CraftingStationList.Set` about appending still holds.

A test should pin down several things. `CraftingTable.Workbench` is 0 and `CraftingTable.Custom` is 1. Each new member resolves to its listed prefab string. `Custom` and an undeclared cast value resolve to null through the attribute lookup. A `Custom` config returns its `custom` string. The list enumerations return names in insertion order, including duplicates when the same station is set twice.

@@ -3,7 +3,9 @@
  * crafting stations, extension stations and tools. Each list wrapper keeps a collection, and its
  * Add or Set methods append entries to it. The string overloads mark the enum as Custom and keep
  * the given name beside it. The InternalName attribute ties an enum member to a game-side name,
- * such as Workbench to its prefab.
+ * such as Workbench to its prefab. The station configs resolve that name themselves, so callers
+ * need not read the attribute. The vanilla stations beyond the workbench are listed after Custom so
+ * the numbers of the older members stay put.
  */
 using JetBrains.Annotations;
 using System;
@@ -15,6 +17,18 @@
 {
     public readonly string internalName;
     public InternalName(string internalName) => this.internalName = internalName;
+
+    /// <summary>
+    /// Reads the game-side name attached to an enum member. Members without the attribute, such as
+    /// Custom, and values that match no declared member give null.
+    /// </summary>
+    public static string Get(Enum value)
+    {
+        var members = value.GetType().GetMember(value.ToString());
+        if (members.Length == 0) return null;
+        InternalName attribute = (InternalName)GetCustomAttribute(members[0], typeof(InternalName));
+        return attribute?.internalName;
+    }
 
 }
 
@@ -56,6 +70,14 @@
     public void Set(CraftingTable table) => this.Stations.Add(new CraftingStationConfig() { Table = table });
 
     public void Set(string customTable) => this.Stations.Add(new CraftingStationConfig() { Table = CraftingTable.Custom, custom = customTable });
+
+    /// <summary>
+    /// The prefab names of the required stations, in the order they were set. Duplicates are kept.
+    /// </summary>
+    public IEnumerable<string> PrefabNames()
+    {
+        foreach (CraftingStationConfig station in this.Stations) yield return station.PrefabName;
+    }
 }
 
 [PublicAPI]
@@ -69,6 +91,14 @@
     public void Set(CraftingTable table, int maxStationDistance = 5) => this.ExtensionStations.Add(new ExtensionConfig() { Table = table, maxStationDistance = maxStationDistance });
 
     public void Set(string customTable, int maxStationDistance = 5) => this.ExtensionStations.Add(new ExtensionConfig() { Table = CraftingTable.Custom, custom = customTable, maxStationDistance = maxStationDistance });
+
+    /// <summary>
+    /// The prefab names of the extension stations, in the order they were set.
+    /// </summary>
+    public IEnumerable<string> PrefabNames()
+    {
+        foreach (ExtensionConfig station in this.ExtensionStations) yield return station.PrefabName;
+    }
 }
 
 [PublicAPI]
@@ -85,7 +115,17 @@
 public enum CraftingTable
 {
     [InternalName("piece_workbench")] Workbench,
-    Custom
+    /// <summary>
+    /// The vanilla stations below follow Custom on purpose. Workbench stays 0 and Custom stays 1,
+    /// so any stored or compared number keeps its meaning.
+    /// </summary>
+    Custom,
+    [InternalName("forge")] Forge,
+    [InternalName("piece_stonecutter")] Stonecutter,
+    [InternalName("piece_artisanstation")] ArtisanTable,
+    [InternalName("blackforge")] BlackForge,
+    [InternalName("piece_magetable")] GaldrTable,
+    [InternalName("piece_cauldron")] Cauldron
 }
 
 public enum BuildPieceCategory
@@ -115,6 +155,12 @@
 {
     public CraftingTable Table;
     public string custom;
+
+    /// <summary>
+    /// The prefab name the game knows this station by: the custom name for Custom, otherwise the
+    /// name attached to the table member. Computed on each read, so later field changes show.
+    /// </summary>
+    public string PrefabName => Table == CraftingTable.Custom ? custom : InternalName.Get(Table);
 }
 
 public class ExtensionConfig
@@ -122,4 +168,10 @@
     public CraftingTable Table;
     public string custom;
     public int maxStationDistance;
+
+    /// <summary>
+    /// The prefab name the game knows this station by: the custom name for Custom, otherwise the
+    /// name attached to the table member.
+    /// </summary>
+    public string PrefabName => Table == CraftingTable.Custom ? custom : InternalName.Get(Table);
 }
